When an imported runbook snapshot has no key or id match, the fallback picks the newest destination snapshot sharing its project and name, even if that belongs to another runbook. It should favour a snapshot of the same runbook, so re-imports reuse the right one.

When neither key nor id finds a match, GetExistingDestinationDocument does a trial Convert and searches the destination by the ProjectId and Name it yields, taking the most recently assembled result. The runbook plays no part in that choice. If two runbooks in one project each have a snapshot with the same name, the newer one wins whichever runbook it belongs to, and the import is then probably written over a snapshot of the wrong runbook.

Say the trial conversion gives project Projects-1, runbook Runbooks-2 and name "Snapshot A", and the destination holds two snapshots with that project and name: one of Runbooks-2 assembled on Monday and one of Runbooks-7 assembled on Tuesday. Today the Tuesday snapshot of Runbooks-7 is returned. With the preference in place, the Monday snapshot of Runbooks-2 is returned. If only the Runbooks-7 snapshot exists, it is returned both before and after.

The trial conversion already carries the remapped RunbookId, so nothing new has to be worked out. The obvious alternative is to add the runbook to the Where clause, but that turns a project and name match into no match at all, and the import would then probably try to create a second snapshot with the same name. Whether the destination accepts that still has to be checked, so I keep the present result as the last resort and only change which candidate comes first. I compare the runbook in memory after loading the ordered matches, which leaves the query's conditions as they are. The cost is loading every snapshot with that project and name instead of one, and I expect that to be a handful.

The newest-first order still decides between several snapshots of the same runbook. A key or id match skips the search as before, and so does a trial conversion that returns null. A test should pin down the two-runbook case with the other runbook's snapshot being newer, the case where only another runbook's snapshot exists, and two snapshots of the same runbook. The header comment describes the old rule, so it has to change too.

@@ -3,10 +3,10 @@
  * Snapshots assembled before the context's cutoff are dropped, and the rest have their project,
  * runbook, library variable set snapshots, frozen process and frozen variable set ids remapped.
  * When neither key nor id finds a destination match, GetExistingDestinationDocument runs Convert
- * once without an existing document to learn the remapped project and name. It then reuses the
- * newest destination snapshot with that project and name. Convert rejects a snapshot by returning
- * null when its project or runbook could not be mapped, and otherwise keeps an existing snapshot's
- * Assembled time.
+ * once without an existing document to learn the remapped project, runbook and name. Among the
+ * destination snapshots with that project and name it reuses the newest one of that runbook, or the
+ * newest of any runbook when there is none. Convert rejects a snapshot by returning null when its
+ * project or runbook could not be mapped, and otherwise keeps an existing snapshot's Assembled time.
  */
 using System.Linq;
 using FluentValidation;
@@ -70,17 +70,21 @@
             // query; if it returns null because dependencies are missing, no fallback lookup
             // happens.
             var tmpProjectSnapshot = Convert(source, context, identity.DestinationId, null);
-            // When several destination snapshots share the project and name, the most recently
-            // assembled one is chosen.
+            // When several destination snapshots share the project and name, those of the same
+            // runbook come first, and among equals the most recently assembled one is chosen.
             if (tmpRunbookSnapshot == null && tmpProjectSnapshot != null)
             {
                 // Not matched by Key or Id. We should try finding a previously copied snapshot so we don't duplicate it
-                tmpRunbookSnapshot = context.Transaction
+                var candidates = context.Transaction
                     .Query<RunbookSnapshot>()
                     .Where(r => r.ProjectId == tmpProjectSnapshot.ProjectId &&
                                 r.Name == tmpProjectSnapshot.Name)
                     .OrderByDescending(r => r.Assembled)
-                    .FirstOrDefault();
+                    .ToList();
+
+                // A snapshot of another runbook is only reused when this runbook has none by that name.
+                tmpRunbookSnapshot = candidates.FirstOrDefault(r => r.RunbookId == tmpProjectSnapshot.RunbookId)
+                                     ?? candidates.FirstOrDefault();
             }
 
             return tmpRunbookSnapshot;
